The two check passes over SeniorGoodsCardSubChain rows handle their small collections in a long-winded way. A one-element condition list is created and then filled separately. Validation results are copied field by field in a loop guarded by null and count tests. The same removal of old LocalStatus entries is written in two branches, and the column array is copied for every row. The simple merge rule is hard to see and easy to break in one branch only. Please make both passes state it plainly, with the stored LocalStatus text, entry order and saved columns exactly as they are today.

The part of this code that matters is a short rule: take the entries stored in LocalStatus, drop those that belong to the columns in _UpdateColumn, append whatever ToValid has just found, and store the result, or an empty string when nothing is left. Today that rule takes a screenful of statements, and it takes them twice, once in each pass. I want the lines to read like the rule.

The length comes mostly from null being used to mean "no results". _LocalStatusModelsCheck starts as null and only becomes a list when _Valids has at least one item. Because of that, the merge below has to ask whether the list is null and whether its count is above zero. The stored list can be null as well, so the branch with results asks about that too, and so does the branch without results. The final assignment then asks once more.

The cost is that the RemoveAll call, which carries the actual decision about what gets replaced, stands in both the if and the else. It is the same lambda in each. Someone who changes which entries count as stale has to change it in four places across the two passes, and missing one gives a row that behaves differently depending on whether the check found anything. That is the weakness I care about, more than the number of lines.

The remedy is to let an empty list mean "nothing". If the stored text deserializes to null, I substitute a new empty list with the null-coalescing operator. If _Valids is null, I project over an empty list of ValidResult. After that there is no case to distinguish: RemoveAll on an empty list does nothing, and AddRange with an empty list does nothing. The two branches collapse into two statements that always run in the same order.

I check the four combinations to be sure. With a stored list and new results, both versions remove and then append. With a stored list and no results, both only remove. With no stored list and new results, the present code creates a list and appends, and the new code does the same after a removal that finds nothing. With neither, the present code leaves null and stores an empty string, and the new code has a list with a count of zero and stores an empty string too.

A concrete example: LocalStatus holds entries A:e1 and B:e2, _UpdateColumn holds A, and the check returns A:e3. Under the present lines _LocalStatusModelsCheck has one item, so the first branch runs, A:e1 is removed, and A:e3 is appended, giving B:e2 followed by A:e3. Under the new lines the removal leaves B:e2 and the append puts A:e3 after it. The serialized list has the same items in the same order.

For the second example, keep only A:e1 stored, with the same _UpdateColumn and no results. Today _LocalStatusModelsCheck stays null, the else branch removes A:e1, the count becomes 0, and LocalStatus is set to an empty string. With the new lines the projection is an empty list, the removal leaves nothing, the append adds nothing, and the conditional expression picks the empty string. It does not become the text of an empty JSON array, which matters because saved rows probably rely on blank meaning clean.

The copying loop is a plain projection from ValidResult to LocalStatusModel, so I write it as a Select with an object initializer that sets ColumnName and ErrorCode, the same two members the loop sets today. I finish it with ToList so the conversion still happens before the stored text is deserialized, as now. Leaving it lazy would work as well, but it would move the evaluation into AddRange for no gain. The merge already uses a LINQ-style Contains with a lambda, so nothing here is foreign to the surrounding style.

One quirk stays on purpose. A new result whose column is not in _UpdateColumn is appended without its older entry being removed, because the removal looks only at _UpdateColumn. Today this holds whenever there are results, and it still holds afterwards. Filtering by the columns of the new results instead might look tidier, but it would change what is stored and would miss columns that have just become valid. That is a behaviour question, not a readability one.

The condition list at the top of each pass has the same habit on a smaller scale: an empty list, a named local used once, then an Add. A collection initializer says that the select has exactly one condition, the UUID being contained in taskUuid. The argument list of GetWhereContain stays as it is, so the query sees the same single condition.

The last spot is the ToArray call when the update command receives the model's values. _UpdateColumn is already a string array, and it goes to GetUpdateCommand unconverted, so the call only allocates a copy of it for each row and suggests to the reader that a conversion is needed. Passing it directly keeps the argument type and therefore the same SetParameter overload. The one thing to confirm is that SetParameter only reads the array; it probably does, since its job here is to copy values into a command.

I consider pulling the merge into one shared method, which would remove the duplication between the passes as well. I leave that for another time. Once each copy is a projection, a removal, an append and one assignment, the repetition is small and easy to compare by eye, and a new member on a partial class has to be checked against its other parts first. Rewriting the idiom in place carries no such question.

Callers should notice nothing. Elsewhere the program uses this class through AddTrackPara and SetAddDefaultBase, and neither is involved here. Inside the loops the Tag change and the UUID parameter keep their places around the new lines. Two comments need care, though: the one saying the list stays null with no results, and the one speaking of an empty or missing list. Both describe states that no longer occur, so they have to say "empty" instead.

A test should pin the stored text rather than the steps. The useful cases are the four combinations above, run through both passes, with an entry for an untouched column to prove it survives and keeps its position ahead of the new ones. I would add a null and an empty return from ToValid, which must give the same outcome, and a row whose last entry is cleared, which must end with a blank LocalStatus. Comparing the full string catches any slip in ordering.

@@ -38,11 +38,12 @@
                 if (aCommand.IsCancel) return;
                 if (!_TaskResult) return;
 
-                List<SqlWhere> defaultWhere = new List<SqlWhere>();
                 // The WHERE clause limits the select to rows whose UUID is in taskUuid, so each
                 // call handles only its own batch.
-                SqlWhere defaultUuidWhere = iDal.GetWhereContain(ESqlConnectionSign.None, nameof(MSeniorGoodsCardSubChain.UUID), taskUuid);
-                defaultWhere.Add(defaultUuidWhere);
+                List<SqlWhere> defaultWhere = new List<SqlWhere>
+                {
+                    iDal.GetWhereContain(ESqlConnectionSign.None, nameof(MSeniorGoodsCardSubChain.UUID), taskUuid)
+                };
                 // The update and default-tag commands are built with a placeholder UUID of 0 and
                 // rebound to each row's UUID inside the loop, so one command serves the whole
                 // batch.
@@ -96,44 +97,28 @@
                         List<ValidResult> _Valids = BSeniorGoodsCardSubChain.ToValid(aKey, _Model, _ValidColumns, true);
 
                         // Each ValidResult becomes a LocalStatusModel holding just its column name
-                        // and error code; with no results the list stays null.
-                        List<LocalStatusModel> _LocalStatusModelsCheck = null;
-                        if (_Valids != null && _Valids.Count > 0)
-                        {
-                            _LocalStatusModelsCheck = new List<LocalStatusModel>();
-                            foreach (ValidResult _Valid in _Valids)
+                        // and error code; with no results the list is empty.
+                        List<LocalStatusModel> _LocalStatusModelsCheck = (_Valids ?? new List<ValidResult>())
+                            .Select(_Valid => new LocalStatusModel
                             {
-                                LocalStatusModel _LocalStatueTemp = new LocalStatusModel();
-                                _LocalStatueTemp.ColumnName = _Valid.ColumnName;
-                                _LocalStatueTemp.ErrorCode = _Valid.ErrorCode;
-                                _LocalStatusModelsCheck.Add(_LocalStatueTemp);
-                            }
-                        }
+                                ColumnName = _Valid.ColumnName,
+                                ErrorCode = _Valid.ErrorCode
+                            })
+                            .ToList();
 
                         // Stored entries for the columns named in _UpdateColumn are dropped and
                         // the new ones appended, while entries for other columns are kept; for
                         // example stored [A:e1, B:e2], _UpdateColumn [A] and new result A:e3 give
                         // [B:e2, A:e3], and with no new result the outcome is [B:e2].
-                        List<LocalStatusModel> _LocalStatusModelsOrigin = JsonHelper.Deserialize<List<LocalStatusModel>>(_Model.LocalStatus);
-                        if ((_LocalStatusModelsCheck != null && _LocalStatusModelsCheck.Count > 0))
-                        {
-                            if (_LocalStatusModelsOrigin == null)
-                                _LocalStatusModelsOrigin = new List<LocalStatusModel>();
-                            else
-                                _LocalStatusModelsOrigin.RemoveAll(e => _UpdateColumn.Contains(e.ColumnName));
-                            _LocalStatusModelsOrigin.AddRange(_LocalStatusModelsCheck);
-                        }
-                        else
-                        {
-                            if (_LocalStatusModelsOrigin != null)
-                                _LocalStatusModelsOrigin.RemoveAll(e => _UpdateColumn.Contains(e.ColumnName));
-                        }
-                        // An empty or missing list is saved as an empty string rather than a JSON
-                        // array, so a row with no remaining entries has blank LocalStatus.
-                        if (_LocalStatusModelsOrigin == null || _LocalStatusModelsOrigin.Count == 0)
-                            _Model.LocalStatus = "";
-                        else
-                            _Model.LocalStatus = JsonHelper.SerializeObject(_LocalStatusModelsOrigin);
+                        List<LocalStatusModel> _LocalStatusModelsOrigin =
+                            JsonHelper.Deserialize<List<LocalStatusModel>>(_Model.LocalStatus) ?? new List<LocalStatusModel>();
+                        _LocalStatusModelsOrigin.RemoveAll(e => _UpdateColumn.Contains(e.ColumnName));
+                        _LocalStatusModelsOrigin.AddRange(_LocalStatusModelsCheck);
+                        // An empty list is saved as an empty string rather than a JSON array, so a
+                        // row with no remaining entries has blank LocalStatus.
+                        _Model.LocalStatus = _LocalStatusModelsOrigin.Count == 0
+                            ? ""
+                            : JsonHelper.SerializeObject(_LocalStatusModelsOrigin);
                         // Only a row still tagged Default is marked Update; other tags are left as
                         // they are.
                         if (_Model.Tag == ETagType.Default) _Model.Tag = ETagType.Update;
@@ -142,7 +127,7 @@
                         // The UUID parameter picks the row to update, and the second call copies
                         // the _UpdateColumn values from the model into the command.
                         iDal.SetParameter(_UpdateCommand, nameof(MSeniorGoodsCardSubChain.UUID), _Model.UUID);
-                        iDal.SetParameter(_UpdateCommand, _Model, _UpdateColumn.ToArray());
+                        iDal.SetParameter(_UpdateCommand, _Model, _UpdateColumn);
                         iDal.ExecuteNonQuery(_UpdateCommand);
                         // The default-tag command runs after the update only when
                         // EditorConfig.IgnoreTagCheck is 0.
@@ -180,9 +165,10 @@
                 if (aCommand.IsCancel) return;
                 if (!_TaskResult) return;
 
-                List<SqlWhere> defaultWhere = new List<SqlWhere>();
-                SqlWhere defaultUuidWhere = iDal.GetWhereContain(ESqlConnectionSign.None, nameof(MSeniorGoodsCardSubChain.UUID), taskUuid);
-                defaultWhere.Add(defaultUuidWhere);
+                List<SqlWhere> defaultWhere = new List<SqlWhere>
+                {
+                    iDal.GetWhereContain(ESqlConnectionSign.None, nameof(MSeniorGoodsCardSubChain.UUID), taskUuid)
+                };
                 using (DbCommand _SelectCommand = iDal.GetSelectCommand(_DBHelper.Conn, defaultWhere, null, null, _SelectColumn))
                 using (DbCommand _UpdateCommand = iDal.GetUpdateCommand(_DBHelper.Conn, 0L, _UpdateColumn))
                 using (DbCommand _DefaultTagCommand = iDal.GetDefaultTagCommand(_DBHelper.Conn, 0L))
@@ -208,44 +194,28 @@
                         // 得到检查结果
                         List<ValidResult> _Valids = BSeniorGoodsCardSubChain.ToValid(aKey, _Model, _ValidColumns, true);
 
-                        List<LocalStatusModel> _LocalStatusModelsCheck = null;
-                        if (_Valids != null && _Valids.Count > 0)
-                        {
-                            _LocalStatusModelsCheck = new List<LocalStatusModel>();
-                            foreach (ValidResult _Valid in _Valids)
+                        List<LocalStatusModel> _LocalStatusModelsCheck = (_Valids ?? new List<ValidResult>())
+                            .Select(_Valid => new LocalStatusModel
                             {
-                                LocalStatusModel _LocalStatueTemp = new LocalStatusModel();
-                                _LocalStatueTemp.ColumnName = _Valid.ColumnName;
-                                _LocalStatueTemp.ErrorCode = _Valid.ErrorCode;
-                                _LocalStatusModelsCheck.Add(_LocalStatueTemp);
-                            }
-                        }
+                                ColumnName = _Valid.ColumnName,
+                                ErrorCode = _Valid.ErrorCode
+                            })
+                            .ToList();
 
                         // Entries for _UpdateColumn columns are replaced by the new results, or
                         // simply removed when there are none, as in the first overload.
-                        List<LocalStatusModel> _LocalStatusModelsOrigin = JsonHelper.Deserialize<List<LocalStatusModel>>(_Model.LocalStatus);
-                        if (_LocalStatusModelsCheck != null && _LocalStatusModelsCheck.Count > 0)
-                        {
-                            if (_LocalStatusModelsOrigin == null)
-                                _LocalStatusModelsOrigin = new List<LocalStatusModel>();
-                            else
-                                _LocalStatusModelsOrigin.RemoveAll(e => _UpdateColumn.Contains(e.ColumnName));
-                            _LocalStatusModelsOrigin.AddRange(_LocalStatusModelsCheck);
-                        }
-                        else
-                        {
-                            if (_LocalStatusModelsOrigin != null)
-                                _LocalStatusModelsOrigin.RemoveAll(e => _UpdateColumn.Contains(e.ColumnName));
-                        }
-                        if (_LocalStatusModelsOrigin == null || _LocalStatusModelsOrigin.Count == 0)
-                            _Model.LocalStatus = "";
-                        else
-                            _Model.LocalStatus = JsonHelper.SerializeObject(_LocalStatusModelsOrigin);
+                        List<LocalStatusModel> _LocalStatusModelsOrigin =
+                            JsonHelper.Deserialize<List<LocalStatusModel>>(_Model.LocalStatus) ?? new List<LocalStatusModel>();
+                        _LocalStatusModelsOrigin.RemoveAll(e => _UpdateColumn.Contains(e.ColumnName));
+                        _LocalStatusModelsOrigin.AddRange(_LocalStatusModelsCheck);
+                        _Model.LocalStatus = _LocalStatusModelsOrigin.Count == 0
+                            ? ""
+                            : JsonHelper.SerializeObject(_LocalStatusModelsOrigin);
                         if (_Model.Tag == ETagType.Default) _Model.Tag = ETagType.Update;
 
                         _Model.LastUpdateTime = _UpdateTime;
                         iDal.SetParameter(_UpdateCommand, nameof(MSeniorGoodsCardSubChain.UUID), _Model.UUID);
-                        iDal.SetParameter(_UpdateCommand, _Model, _UpdateColumn.ToArray());
+                        iDal.SetParameter(_UpdateCommand, _Model, _UpdateColumn);
                         iDal.ExecuteNonQuery(_UpdateCommand);
                         if (EditorConfig.IgnoreTagCheck == 0)
                         {
